A read through the executor has limits on how many bytes may arrive but none on how long it may take. A device that keeps sending noise slowly, each byte just in time, can hold the caller for many minutes. Callers should be able to set `TotalReadTimeout`, in milliseconds, for a whole read, and to give a different limit as a second argument to `Read` for a single call. Zero means no limit and is the default, so existing callers see no difference; negative values are rejected. Running out of time should be reported like any other read timeout, with partial data treated as it is now.

The loop in `ReadData` keeps asking the interface for one byte at a time until the controller says the data is complete. Before each byte it tests two things: whether the size limits are exceeded and whether the read is cancelled. Neither test knows how much time has passed, so nothing in the loop bounds the duration of a read as a whole.

The interface probably has its own timeout, since `Read` already turns a `TimeoutException` or a timed-out socket error into one timeout message. That kind of timeout covers a single `_communicationInterface.Read(0, 1)` call at most. Every byte that arrives starts a fresh wait, so a line that dribbles bytes never trips it. Cancellation doesn't fill the gap either: it needs somebody to set `IsRequestCancelled`, and it only counts when the command has `CheckCancellingReadEnabled`.

Numbers make this concrete. Suppose a device sends a byte every 400 ms and the controller never completes. If no byte is useful, the present limit needs a whole count above 141, so the loop ends after 142 bytes, or about 57 seconds. If even one byte counts as useful, only the 2560 limit applies, and the loop ends after 2561 bytes, which is roughly 17 minutes. With a total limit of 3000, the check after the seventh byte, at about 2800 ms, still passes. The eighth byte arrives at about 3200 ms, and the next check stops the read.

Lowering the byte limits would be the tempting alternative, but they measure the wrong quantity. A long and perfectly good reply on a fast link may need many bytes, while a slow stream of noise needs few to waste a lot of time. Changing those numbers would also alter what current callers get. I leave both as they are and add time as a separate, optional bound.

I want the limit in two forms. `TotalReadTimeout` on the executor suits a channel whose commands all behave alike, and it sits naturally beside `BeforeWriteRequestTimeout`, which is also an int in milliseconds. Commands can differ, though, and changing a shared property around one slow command is clumsy. An overload of `Read` with the limit as its second argument covers that case, and the existing one-argument `Read` simply passes the property on.

Passing the value down as an argument has a further benefit. The limit is fixed when the read begins, so if another thread changes `TotalReadTimeout` halfway through, the running read keeps the limit it started with. I prefer that to consulting the property on every pass, where a read could suddenly expire under a limit nobody meant for it.

When the time is up, the loop throws a plain `TimeoutException`. The catch block in `Read` already recognises that type and builds the `TIMEOUTERROR` text followed by the interface description, so callers need no new kind of error. The same route keeps the treatment of partial data: the error is held rather than thrown, the received bytes are logged first, and a command that accepts incomplete data can still get the useful bytes it has. The comment in that catch block speaks only of stream and socket timeouts, so it has to mention the overall limit too.

The order of the tests matters a little. `IsReadingRequired` is the loop condition, so a reply whose last byte arrives late but completes the data is returned rather than thrown away; failing a complete answer would help nobody. Within the loop I put the time check after the size and cancellation checks, so a read that trips one of those at the same moment still gives the error it gives today.

The check runs only between bytes. A call that is already blocked waiting for a byte isn't interrupted, so a read can overrun the limit by as long as that one call takes. Cutting it short would mean altering the timeout of the interface itself, and I don't want to touch a setting that other code may share. The property comment states this limitation so that nobody takes the value for a hard deadline.

For the clock I use `Stopwatch`, which needs the `System.Diagnostics` import. It is unaffected by changes to the system time, whereas a difference of `DateTime.Now` values could expire a read early or extend it. It starts at the top of `ReadData`, so time spent between the write and the call to `Read` isn't counted.

Zero switches the limit off, and because the field starts at zero, the default behaviour has no time bound, as now. A negative limit has no sensible meaning, so both the setter and the overload throw `ArgumentOutOfRangeException`. In the overload this comes after the null check, which keeps `Read(null)` failing with the same `ArgumentNullException` as before. I'm not adding anything to `ICommunicationCommandExecutor`, because any other implementation would then have to follow; code holding only the interface therefore can't set the limit yet.

A test can use a fake interface that sleeps briefly before returning each byte, with a controller that never completes. It should pin down that a small limit ends in the timeout message, that useful bytes come back when the command accepts incomplete data, and that the second argument wins over the property, including a zero that disables it for one call. It should also check that a limit of zero still runs into the size limit, that a reply completing on a late byte is returned, and that negative values are refused. The assertions should allow for slack in timing and avoid fixing an exact byte count.

@@ -1,8 +1,9 @@
 /*
  * Sends requests and reads replies over a channel's communication interface, one byte at a time.
  * Write pauses, clears any pending input and output, writes the bytes and logs them. Read feeds
- * single bytes into a read controller until it reports completion, stopping on size limits or
- * cancellation. Read logs everything received, even when it fails, and rethrows a failure only
+ * single bytes into a read controller until it reports completion, stopping on size limits,
+ * cancellation or an optional limit on the total time of one read, which counts as a timeout.
+ * Read logs everything received, even when it fails, and rethrows a failure only
  * when no useful bytes arrived or the command does not accept partial data. Timeouts on either
  * path become a generic exception carrying the interface description, and Reset clears
  * cancellation and reconnects.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Obvivo.Comms.Core.Logs;
@@ -28,6 +30,8 @@
 
 		private int _beforeWriteRequestTimeout = 10;
 
+		private int _totalReadTimeout;
+
 		/// <summary>
 		/// Bluetooth and BluetoothLE are grouped with Serial here.
 		/// </summary>
@@ -95,6 +99,23 @@
 			set
 			{
 				_beforeWriteRequestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds that one whole Read may take; 0, the default, means no limit. It is checked
+		/// between bytes, so a call already waiting for a byte is not cut short.
+		/// </summary>
+		public int TotalReadTimeout
+		{
+			get
+			{
+				return _totalReadTimeout;
+			}
+			set
+			{
+				CheckTotalReadTimeout(value);
+				_totalReadTimeout = value;
 			}
 		}
 
@@ -113,21 +134,31 @@
 
 		public byte[] Read(IReadDataController readDataController)
 		{
+			return Read(readDataController, TotalReadTimeout);
+		}
+
+		/// <summary>
+		/// Reads with a time limit for this call only, used in place of TotalReadTimeout. The limit
+		/// is in milliseconds, and 0 means no limit.
+		/// </summary>
+		public byte[] Read(IReadDataController readDataController, int totalReadTimeout)
+		{
 			if (readDataController == null)
 			{
 				throw new ArgumentNullException(ResourceString.GetString(-149938633));
 			}
+			CheckTotalReadTimeout(totalReadTimeout);
 			// The error is held rather than thrown so that the finally block logs the received
 			// bytes first, and partial data can still be returned.
 			Exception ex = null;
 			try
 			{
-				ReadData(readDataController);
+				ReadData(readDataController, totalReadTimeout);
 			}
 			catch (Exception ex2)
 			{
-				// Stream timeouts and socket TimedOut errors are both reported as one timeout
-				// error naming the interface.
+				// Stream timeouts, socket TimedOut errors and an exceeded total read time are all
+				// reported as one timeout error naming the interface.
 				if (ex2 is TimeoutException || (ex2 is SocketException && ((SocketException)(object)ex2).SocketErrorCode == SocketError.TimedOut))
 				{
 					ex = new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.TIMEOUTERROR) + CommunicationInterface.ToString());
@@ -153,8 +184,9 @@
 			return readDataController.UsefulReadData;
 		}
 
-		private void ReadData(IReadDataController readDataController)
-		{
+		private void ReadData(IReadDataController readDataController, int totalReadTimeout)
+		{
+			Stopwatch readTime = Stopwatch.StartNew();
 			while (IsReadingRequired(readDataController))
 			{
 				// Limits are checked before each byte is read, so the count can exceed a limit by
@@ -167,6 +199,11 @@
 				{
 					ThrowReadCancelled();
 				}
+				// Thrown as a timeout so that Read reports it like one from the interface.
+				if (IsReadTimeExceeded(readTime, totalReadTimeout))
+				{
+					throw new TimeoutException();
+				}
 				// Asks for a single byte; a null or empty result is treated as a read failure.
 				byte[] array = _communicationInterface.Read(0, 1);
 				if (array == null || array.Length == 0)
@@ -187,6 +224,21 @@
 			// Example: 142 bytes received with none useful stops the read, and so does a total of
 			// 2561 bytes whatever is useful.
 			return (usefulData.Count == 0 && wholeData.Count > 141) || wholeData.Count > 2560;
+		}
+
+		private bool IsReadTimeExceeded(Stopwatch readTime, int totalReadTimeout)
+		{
+			// Example: a limit of 3000 stops the read at the first check made after 3000 ms or
+			// more, while 0 never stops it.
+			return totalReadTimeout > 0 && readTime.ElapsedMilliseconds >= totalReadTimeout;
+		}
+
+		private void CheckTotalReadTimeout(int totalReadTimeout)
+		{
+			if (totalReadTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalReadTimeout));
+			}
 		}
 
 		private bool IsReadCancelled(IReadDataController readDataController)
